Opening the backup schedule edit page with a malformed rule value in the query string fails with a raw conversion or array-index exception. A "day" or "interval" that is not a whole number does this, as does a "fixedTime", "intervalTimeFrom" or "intervalTimeTo" without a colon. Nothing says which parameter is at fault, and a bad link looks like a server fault. Such a request should end as a bad request (400), with a message that names the parameter and the form it should have. Values that can be read today must keep filling the control exactly as they do now.

The page fills the edit control from query-string values, and each value except "onedate", which has no guard of its own, is guarded only against being absent. Once a parameter is present, its text is trusted. The "day" and "interval" values go straight into Convert.ToInt32, and the three time values are split on a colon, after which elements 0 and 1 are both used without checking that the second exists. A value that is present but malformed therefore fails inside a framework call or an array access, neither of which knows which parameter it was handling.

Two inputs show this. With day=abc, Convert.ToInt32 throws a FormatException about the input string, with no mention of "day". With fixedTime=10, Split returns a single element, so time[0] is "10" and reading time[1] throws an IndexOutOfRangeException. Neither is caught in the code I am changing, so ASP.NET most likely answers with a generic 500. That points at the server when the fault is in the link, and it gives whoever investigates nothing to start from.

The tempting alternative is to skip a value that cannot be read and let the control keep its default. I reject that because this form edits an existing rule. If a broken "interval" were dropped quietly, the user would see a form that looks complete but no longer matches the rule, and could save a different backup schedule without noticing. Stopping the request is the safer outcome, and it is also what happens today; only the explanation is missing. Wrapping the whole of SetData in one try/catch would not help much either, because by then the name of the offending parameter is lost.

So I check each value where it is read and raise an HttpException with status 400, a type that comes with the System.Web import already in place. There are only two shapes of value, a whole number and an hour:minute pair, so two small readers cover all five parameters, and both build their message in one spot so the wording stays consistent. After the change, day=abc gives: The "day" parameter of the backup schedule rule is not valid. Expected a whole number. For fixedTime=10 the message names "fixedTime" and expects an hour:minute value. The message leaves out the received text, since the parameter name and expected form are enough to find the mistake.

I want to refuse only what already fails. int.TryParse accepts the same whole-number text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, and it returns false for text that is too large as well as for text that is not a number. An empty "day" is present rather than absent, so it passes the null guard; it throws today and becomes a 400. For times, I require at least two parts, not exactly two, because a value such as 10:30:00 works now by ignoring the third part and should go on working.

Nor do I check that the hour and minute are numeric or in range. The present code passes those strings to the control untouched, and there may be links that carry a blank or placeholder time for the mode the rule does not use. Rejecting them here could break an edit that opens fine today. How the control treats such strings still has to be checked separately.

The good path keeps its results. interval=900 still parses to 900, is divided by 60 and reaches the control as "15", and fixedTime=10:30 still supplies "10" and "30". SetData keeps its signature, so the Page_Load that calls it without arguments is unaffected. The visible difference is the exception type, status and text for malformed values, and the header comment should say so.

A test should pin both sides. For each of the five parameters, a malformed value should produce an HttpException whose GetHttpCode is 400 and whose message contains that parameter's name. An oversized number and an empty "interval" belong among those cases. On the other side, an absent parameter must still be skipped without error, and 10:30, 10:30:00 and 900 must give the control the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the backup schedule edit control on first load. It takes the shared Session["BackupSch"]
  * collection and the values of the rule being edited, which arrive as query-string parameters.
- * Only ReadWrite users stay on the page.
+ * Only ReadWrite users stay on the page. A parameter that is present but cannot be read ends the
+ * request with status 400 and a message naming it, so a rule is never shown half filled.
  */
 using System;
 using System.Web;
@@ -34,7 +35,7 @@
     {
         if (Request.QueryString["day"] != null)
         {
-            int day = Convert.ToInt32(Request.QueryString["day"]);
+            int day = ReadNumberParameter("day");
             // A day value of 10 puts the control in one-off date mode with the "onedate"
             // parameter; any other value checks that day's checkbox.
             if (day == 10)
@@ -49,19 +50,19 @@
         if (Request.QueryString["fixedTime"] != null)
         {
             // Expects an hour:minute value; the first part is the hour and the second the minute.
-            string[] time = Request.QueryString["fixedTime"].Split(':');
+            string[] time = ReadTimeParameter("fixedTime");
             this.WebAdmin_Control_Edit_Backup_Schedule1.SetFixedTimeSelect(time[0], time[1]);
         }
 
         if (Request.QueryString["intervalTimeFrom"] != null)
         {
-            string[] time = Request.QueryString["intervalTimeFrom"].Split(':');
+            string[] time = ReadTimeParameter("intervalTimeFrom");
             this.WebAdmin_Control_Edit_Backup_Schedule1.HourFrom = time[0];
             this.WebAdmin_Control_Edit_Backup_Schedule1.MinuteFrom = time[1];
         }
         if (Request.QueryString["intervalTimeTo"] != null)
         {
-            string[] time = Request.QueryString["intervalTimeTo"].Split(':');
+            string[] time = ReadTimeParameter("intervalTimeTo");
             this.WebAdmin_Control_Edit_Backup_Schedule1.HourTo = time[0];
             this.WebAdmin_Control_Edit_Backup_Schedule1.MinuteTo = time[1];
         }
@@ -73,9 +74,37 @@
 
         if (Request.QueryString["interval"] != null)
         {
-            int interval = Convert.ToInt32(Request.QueryString["interval"]);
+            int interval = ReadNumberParameter("interval");
             // Integer division by 60 before the value is shown, so 900 becomes "15".
             this.WebAdmin_Control_Edit_Backup_Schedule1.Interval = Convert.ToString(interval / 60); //min
         }
     }
+
+    // Reads a parameter that has to be a whole number.
+    private int ReadNumberParameter(string name)
+    {
+        int number;
+        if (!int.TryParse(Request.QueryString[name], out number))
+        {
+            throw CreateParameterError(name, "a whole number");
+        }
+        return number;
+    }
+
+    // Reads a parameter that has to hold an hour and a minute separated by a colon.
+    // Only the presence of both parts is checked; their text goes to the control as it is.
+    private string[] ReadTimeParameter(string name)
+    {
+        string[] time = Request.QueryString[name].Split(':');
+        if (time.Length < 2)
+        {
+            throw CreateParameterError(name, "an hour:minute value");
+        }
+        return time;
+    }
+
+    private static HttpException CreateParameterError(string name, string expected)
+    {
+        return new HttpException(400, "The \"" + name + "\" parameter of the backup schedule rule is not valid. Expected " + expected + ".");
+    }
 }
